The ST voucher's layout is assembled in a single long method that mixes three header groups, the body group and their registration, so it is hard to see where one group ends or what fixes the header column order. The stock setup spells out the same barcode, bin and key settings twice, once for the outgoing bin and once for the target bin, so the two can drift apart. Make each group readable and changeable on its own, and state the shared stock settings once. The resulting screen and stock postings must stay exactly as they are.

GetSystemDefinedColumns does everything for the ST voucher in one body. It sets DefaultVS, creates gbD0, gbS and gbP, appends columns to HeaderColsList between those declarations, registers the three groups, and then builds and registers the body group bgb. The only thing separating these jobs is a set of region markers, some nested inside others. The regions help an editor fold text, but they do not limit which variables a line can touch.

That matters because all the groups are alive in one scope. A column meant for gbP can be given gbS.address by a slip of copying, and it still compiles, since gbS is still in reach. The comment above gbD0 already warns that a column is tied to its group only through the address string and ends up elsewhere if the address is wrong. When each group has its own scope, that slip becomes a compile error for any group built in another method.

The second thing the long method hides is the order dependency. Header columns are numbered from HeaderColsList.Count() just before each one is added, and the count runs on across the header groups. So the order in which the groups are filled is part of the result. Today that order is simply the order of a long run of statements, and somebody rearranging regions for neatness could change it without noticing.

The stock setup has a different form of the same problem. The mappings _fstock and _fstock1 each set Key, BarcodeId, BinId, BinIdTabName and BarcodeIdTabName by hand. Four of those five are identical in both, and only BinId differs, StorageBin against TargetStorageBin. After that, one sets OutputQty and the other InputQty. A change to where the barcode is read from has to be made twice, and if one copy is missed, the outgoing and incoming sides of a transfer are set up differently.

I want the public method to read as a short plan: build the Header0 group, build the Header group, build the Header2 group, register them, build the body, register it, return. Each builder returns its group and leaves registration to the plan. That keeps the present rule that the groups go into HfdList only once all their columns exist, because all three builder calls finish before the first HfdList.Add.

I considered replacing the repeated column statements with a table or a small generic adding helper, since each repeats the count and the address. I decide against it. It would touch every column for little gain in safety, and it would lean on the exact element type of the column lists, which I would have to check first. Separate builders give the scoping benefit while the column statements stay exactly as they are written.

For the same reason the builders keep the parameter name configData and the local names gbD0, gbS, gbP and bgb. The column statements then need no rewording, and it is easy to check that none was moved, dropped or retagged. The three header builders can be static because they work from the configData they are handed. The body builder stays an instance method, because the body probably needs the context-menu handler that the instance holds.

For the ledger, one helper takes the name of the header bin column and returns a mapping with the five common settings filled in. The caller then sets the quantity side. I considered passing a flag for input or output as well, but a bare true or false at the call would say less than the OutputQty and InputQty assignments do. Leaving those two assignments in Functionality keeps the difference between the two mappings visible right where the mappings are added.

The helper takes a string instead of an FColumnNames value. The present code converts with ToString() before assigning BinId, so a string is what the property already receives, and I need assume nothing about how FColumnNames is declared. The assignments also keep their present order: Key, BarcodeId, BinId, BinIdTabName, BarcodeIdTabName, then the quantity and its tab name. If any of those setters has a side effect, it still fires in the same sequence.

Take a configData whose HeaderColsList is empty. Today the two Header0 columns get indices 0 and 1, and the first column added for gbS gets 2. Afterwards BuildOptionsHeader appends the same two columns at 0 and 1, and BuildTransferHeader starts with a count of 2, so its first column again gets 2. HfdList still receives gbD0, gbS and gbP in that order, and bgb still goes into BfdList after them.

Now take the stock setup once the body group exists. Today the first mapping has FColumnNames.StorageBin.ToString() as BinId and the Qty column as OutputQty, and the second has FColumnNames.TargetStorageBin.ToString() as BinId and the Qty column as InputQty. With the helper both come out the same, in the same order, each still created with new FTransStockLedgerData(0). The first leaves InputQty unset and the second leaves OutputQty unset, as now. The helper returns a fresh object on every call, so the two mappings never share state.

Nothing changes for callers. Two screen-configuration classes assign the result of GetSystemDefinedColumns back to their configData, and two stock-transfer classes take the list from Functionality. Both signatures stay, the method still returns the same instance it was given, and everything new is private. Calling the layout method twice on one configData still appends a second set of groups and columns, and I leave that alone because it is a separate question from readability.

The comments need some care too. The note about registering after all columns exist moves with the registrations into the plan, and the note about the address string stays at the top of the first builder. I add one comment at the three builder calls saying that their order fixes the header indices, because that is now the place where somebody could break it. The Header and Body regions now wrap whole methods, and the inner ones go, since each method name does their job.

A test should run the layout on an empty configData and compare the sequence of header columns, with index and address, against the present sequence, and do the same for the body columns. It should also check that HfdList holds the Header0, Header and Header2 groups in that order. For Functionality it should check that there are two mappings, that they agree on key, barcode and tab names, and that they differ only in the bin column and in which quantity side is set.

@@ -40,8 +40,31 @@
         {
             configData.DefaultVS = "ST";
 
-            #region Header
-            #region Header Size    
+            // All three header builders number their columns from the one HeaderColsList, so the
+            // order of these calls fixes the index of every header column.
+            HFD gbD0 = BuildOptionsHeader(configData);
+            HFD gbS = BuildTransferHeader(configData);
+            HFD gbP = BuildProductsHeader(configData);
+
+            // The groups are registered only after all their columns exist, and in the order
+            // Header0, Header, Header2.
+            configData.HfdList.Add(gbD0);
+            configData.HfdList.Add(gbS);
+            configData.HfdList.Add(gbP);
+
+            BFD bgb = BuildProductsBody();
+            configData.BfdList.Add(bgb);
+
+            return configData;
+        }
+
+        #region Header
+        /// <summary>
+        /// Builds the Header0 group and appends its columns to HeaderColsList. The caller registers
+        /// the returned group.
+        /// </summary>
+        private static HFD BuildOptionsHeader(FTransFeaturesData configData)
+        {
             // Each column is tied to its group only through the shared address string, so a column
             // placed under the wrong address ends up in another group.
             HFD gbD0 = new HFD(H.Hgb00);
@@ -53,9 +76,16 @@
             // these two get 0 and 1.
             configData.HeaderColsList.Add(new QuaveNiaInclusive(configData.HeaderColsList.Count(), gbD0.address).colData);
             configData.HeaderColsList.Add(new QuaveNiaDoNotAppendQty(configData.HeaderColsList.Count(), gbD0.address).colData);
-            #endregion
-
-            #region Sales
+
+            return gbD0;
+        }
+
+        /// <summary>
+        /// Builds the Header group and appends its columns to HeaderColsList. The caller registers
+        /// the returned group.
+        /// </summary>
+        private static HFD BuildTransferHeader(FTransFeaturesData configData)
+        {
             HFD gbS = new HFD(H.Hgb00);
             gbS.MaxHeaderHeight = 300;
             gbS.GridLength = 45;
@@ -82,9 +112,16 @@
             configData.HeaderColsList.Add(new FRefBillNo(configData.HeaderColsList.Count(), gbS.address).colData);
             configData.HeaderColsList.Add(new FRefBillDate(configData.HeaderColsList.Count(), gbS.address).colData);
             configData.HeaderColsList.Add(new FRemarks(configData.HeaderColsList.Count(), gbS.address).colData);
-            #endregion
-
-            #region Products
+
+            return gbS;
+        }
+
+        /// <summary>
+        /// Builds the Header2 group and appends its columns to HeaderColsList. The caller registers
+        /// the returned group.
+        /// </summary>
+        private static HFD BuildProductsHeader(FTransFeaturesData configData)
+        {
             HFD gbP = new HFD(H.Hgb00);
             gbP.MaxHeaderHeight = 300;
             gbP.GridLength = 30;
@@ -102,15 +139,18 @@
             configData.HeaderColsList.Add(new FHQty(configData.HeaderColsList.Count(), gbP.address).colData);
             configData.HeaderColsList.Add(new FHeaderRate(configData.HeaderColsList.Count(), gbP.address).colData);
             configData.HeaderColsList.Add(new QuaveNiaAdd(configData.HeaderColsList.Count(), gbP.address).colData);
-            #endregion
-
-            // The groups are registered only after all their columns exist, and in the order
-            // Header0, Header, Header2.
-            configData.HfdList.Add(gbD0);
-            configData.HfdList.Add(gbS);
-            configData.HfdList.Add(gbP);
-            #endregion
-            #region Body
+
+            return gbP;
+        }
+        #endregion
+
+        #region Body
+        /// <summary>
+        /// Builds the body group together with its menu and columns. The caller registers the
+        /// returned group.
+        /// </summary>
+        private BFD BuildProductsBody()
+        {
             // Body columns use bgb.bodyColsList's own count, so their numbering is independent of
             // the header indices.
             BFD bgb = new BFD(BG.Bgb0);
@@ -151,10 +191,24 @@
             bgb.bodyColsList.Add(new FNet(bgb.bodyColsList.Count(), bgb.address).colData);
             bgb.bodyColsList.Add(new FNarration(bgb.bodyColsList.Count(), bgb.address).colData);
 
-            configData.BfdList.Add(bgb);
-            #endregion
-
-            return configData;
+            return bgb;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a stock-ledger mapping keyed on Qty, with the barcode taken from the body row and
+        /// the bin from the given header column. The caller sets the input or output quantity.
+        /// </summary>
+        private static FTransStockLedgerData BuildQtyMapping(string headerBinColumn)
+        {
+            FTransStockLedgerData mapping = new FTransStockLedgerData(0);
+            mapping.Key = FColumnNames.Qty.ToString();
+            mapping.BarcodeId = FColumnNames.BarcodeId.ToString();
+            mapping.BinId = headerBinColumn;
+            mapping.BinIdTabName = FTabs.Header.ToString();
+            mapping.BarcodeIdTabName = FTabs.Body.ToString();
+
+            return mapping;
         }
 
         /// <summary>
@@ -174,24 +228,14 @@
                 tDetails.address = FTabs.Body.ToString();
                 // This mapping posts Qty as OutputQty against the bin in the header StorageBin
                 // column, with the barcode taken from the body row.
-                FTransStockLedgerData _fstock = new FTransStockLedgerData(0);
-                _fstock.Key = FColumnNames.Qty.ToString();
-                _fstock.BarcodeId = FColumnNames.BarcodeId.ToString();
-                _fstock.BinId = FColumnNames.StorageBin.ToString();
-                _fstock.BinIdTabName = FTabs.Header.ToString();
-                _fstock.BarcodeIdTabName = FTabs.Body.ToString();
+                FTransStockLedgerData _fstock = BuildQtyMapping(FColumnNames.StorageBin.ToString());
                 _fstock.OutputQty = FColumnNames.Qty.ToString();
                 _fstock.OutputQtyTabName = FTabs.Body.ToString();
                 tDetails._screenLevelStockLedgerList.Add(_fstock);
                 // This mapping posts the same Qty as InputQty against the header TargetStorageBin
                 // column, so each row's quantity is entered once as output from one bin and once
                 // as input to the other.
-                FTransStockLedgerData _fstock1 = new FTransStockLedgerData(0);
-                _fstock1.Key = FColumnNames.Qty.ToString();
-                _fstock1.BarcodeId = FColumnNames.BarcodeId.ToString();
-                _fstock1.BinId = FColumnNames.TargetStorageBin.ToString();
-                _fstock1.BinIdTabName = FTabs.Header.ToString();
-                _fstock1.BarcodeIdTabName = FTabs.Body.ToString();
+                FTransStockLedgerData _fstock1 = BuildQtyMapping(FColumnNames.TargetStorageBin.ToString());
                 _fstock1.InputQty = FColumnNames.Qty.ToString();
                 _fstock1.InputQtyTabName = FTabs.Body.ToString();
                 tDetails._screenLevelStockLedgerList.Add(_fstock1);
